A sprite animation can only loop: after its last frame it always jumps back to the first. That rules out a strip that should run once and stay on its final frame, such as a door opening, and one that should swing back and forth without duplicated indices. A caller also cannot tell when a run has ended. Let callers restart an animation from its first frame as looping, play-once or back-and-forth, and ask whether a play-once run is over. The drawn frame may change at the next update. Animations nobody restarts must behave exactly as now.

UpdateAndGetFrame counts calls in FrameCounter, and once the counter reaches Speed it clears it and moves FrameNum up by one. If FrameNum has then reached FramesX.Length, it goes back to 0. That reset is the only thing the class can do at the end of the strip, so every animation is an endless loop whatever the art is meant to show.

A caller can try to work around this, because FrameNum and FrameCounter have public setters, but it is awkward. By the time UpdateAndGetFrame returns, the wrap has already happened and LastFrame already holds frame 0. The caller would have to predict the wrap from the counter and Speed, or replace the animation just in time. In Actor, LastFrame is what gets drawn whenever Anim is set, so a late reaction would probably show as a flash of the first frame. The end-of-strip decision belongs in the place where the index moves.

I want three behaviours: Loop, Once and PingPong. An enum says this better than a pair of booleans, since looping and turning round are alternatives and two flags would allow a combination with no meaning. Loop comes first in the enum, so it is the default value of the Mode property, and an instance that is never told otherwise keeps looping without either constructor having to set anything.

I choose a Play method over another constructor parameter. The constructor that takes frameTopY seeds its start frame and counter from Rnd.Int, which suits a group of looping sprites that should not move in step but is wrong for a strip that has to run from its beginning. Both constructors also already end in an optional framesY, so one more optional argument would make the calls harder to read. Play sets the mode, puts FrameNum and FrameCounter at 0, clears Finished and restores forward movement. The same call therefore starts a run and repeats it, and the comment on the seeded constructor should mention that Play overrides the seeding.

Going back and forth needs a direction, so the fixed increment becomes a private step that is either 1 or -1. Only the PingPong branch ever makes it negative, and Play always puts it back to 1, so switching from PingPong to Loop halfway through a backward pass cannot leave a loop running the wrong way. The step stays private because no caller has a reason to set it separately from the mode.

Take FramesX with three entries and Speed 4, with both counters at 0. Today calls 1 to 3 give frame 0, calls 4 to 7 give frame 1, calls 8 to 11 give frame 2, and call 12 gives frame 0 again. Under Loop the sequence is identical. Under Once, call 12 moves FrameNum to 3, which is past the last index 2, so it is set back to 2 and Finished becomes true. Every later call keeps returning frame 2. Finished thus turns true only after the last frame has been returned for its full four calls, which is what code waiting to start something else needs.

Under PingPong the same input gives frame 1 on calls 12 to 15, frame 0 on calls 16 to 19 and frame 1 again from call 20. When the index runs off an end it lands on the neighbour of that end, not on the end itself, because the end frame has just had its full time. Returning to the end frame would show it twice as long and make the movement stall. The short strips need care here: with one frame the neighbour does not exist, so the index is limited with Math.Max and Math.Min and stays at 0, and with two frames it simply alternates.

The present wrap check also covers a FrameNum that a caller has set beyond the last frame, and that should remain true in some form. Loop still sends it to 0, Once holds the last frame and reports itself finished, and PingPong turns back. A negative FrameNum under Loop still fails at the array access as it does now; I leave that alone, since correcting it would alter existing behaviour for no gain here. If someone winds FrameNum back by hand after a Once run, Finished stays true until Play is called, which is why Play is the proper way to repeat a run.

Play does not touch LastFrame. The rectangle is computed in UpdateAndGetFrame, and a freshly built animation also has no computed rectangle before its first update, so keeping that single place is consistent. The consequence is that a draw between Play and the next update still shows the previous frame. That is worth stating in the comment on Play so that nobody takes it for a fault.

A test should pin the three twelve-call sequences above, including that Finished is false on call 11 and true on call 12, and continue PingPong to call 20 to cover the lower end. It should run PingPong with one and two frames, and call Play with Loop during a backward pass to confirm that movement is forward again. An animation on which Play is never called should be checked against the current looping sequence, because that is the case existing callers depend on.

@@ -1,12 +1,26 @@
 /*
  * Steps a sprite-sheet animation once per update and returns the current frame's source rectangle,
- * taken either from one fixed pixel row or from per-frame row indices.
+ * taken either from one fixed pixel row or from per-frame row indices. The frames loop, play once
+ * and hold, or run back and forth.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 namespace prirotra
 {
+	/// <summary>
+	/// What a SpriteAnim does when it runs past an end of its frames.
+	/// </summary>
+	public enum SpriteAnimMode
+	{
+		/// <summary>Starts again at frame 0.</summary>
+		Loop,
+		/// <summary>Stays on the last frame and sets Finished.</summary>
+		Once,
+		/// <summary>Turns round, without repeating the end frame.</summary>
+		PingPong
+	}
+
 	public class SpriteAnim
 	{
 		public int[] FramesX { get; private set; }
@@ -21,11 +35,22 @@
 		public int FrameNum { get; set; }
 		public Rectangle LastFrame { get; private set; }
 
+		/// <summary>Chosen with Play; Loop until then.</summary>
+		public SpriteAnimMode Mode { get; private set; }
+
+		/// <summary>
+		/// True once a Once run has shown its last frame for its full time. Play clears it.
+		/// </summary>
+		public bool Finished { get; private set; }
+
+		// 1 when moving forward, -1 on the way back in PingPong.
+		private int step = 1;
+
 		public const int DefaultSpeed = 4;
 
 		/// <summary>
 		/// frameTopY is a pixel y used as given. framesY is ignored, so FramesY stays null. The
-		/// start frame and counter are seeded from Rnd.Int.
+		/// start frame and counter are seeded from Rnd.Int; Play sets both to 0.
 		/// </summary>
 		public SpriteAnim(int width, int height, int speed, int[] frames, int frameTopY, int[] framesY = null)
 		{
@@ -60,22 +85,51 @@
 		}
 
 		/// <summary>
+		/// Restarts the animation from frame 0 in the given mode. LastFrame keeps its value until
+		/// the next UpdateAndGetFrame.
+		/// </summary>
+		public void Play(SpriteAnimMode mode)
+		{
+			Mode = mode;
+			FrameNum = 0;
+			FrameCounter = 0;
+			Finished = false;
+			step = 1;
+		}
+
+		/// <summary>
 		/// Iterates the animation. Call once per update.
 		/// </summary>
 		/// <returns>The frame to display.</returns>
 		public Rectangle UpdateAndGetFrame()
 		{
-			// With Speed 4, FrameNum advances on every fourth call; the wrap check also resets a
+			// With Speed 4, FrameNum moves on every fourth call; the end checks also bring back a
 			// FrameNum set beyond the last frame.
 			FrameCounter++;
 			if (FrameCounter >= Speed)
 			{
 				FrameCounter = 0;
-				FrameNum++;
+				FrameNum += step;
 			}
-			if (FrameNum >= FramesX.Length)
+			int last = FramesX.Length - 1;
+			if (Mode == SpriteAnimMode.PingPong)
 			{
-				FrameNum = 0;
+				// The end frame has had its time, so go on with its neighbour.
+				if (FrameNum > last)
+				{
+					step = -1;
+					FrameNum = Math.Max(last - 1, 0);
+				}
+				else if (FrameNum < 0)
+				{
+					step = 1;
+					FrameNum = Math.Min(1, last);
+				}
+			}
+			else if (FrameNum > last)
+			{
+				Finished = Mode == SpriteAnimMode.Once;
+				FrameNum = Finished ? last : 0;
 			}
 			if (FramesY == null)
 			{
